The launcher lets the user start maintenance actions at any moment and without asking. Uninstall and Repair run at a single click. Verify, Repair, Uninstall and Choose folder stay clickable while a download, another operation or the game itself is running. Closing the window in the middle of a download or an operation silently tears down the work. The launcher should ask before it uninstalls or repairs, and ask before it quits while something is still in progress. Maintenance actions should be unavailable while the launcher or the game is busy.

Right now the window has one state-aware button. `Redraw` gives `MainButton` its caption from `controller.Mode` and disables it for `Running`, `Working` and `Unavailable`. The other action buttons get only their captions, and `SignOutButton` also its visibility from `controller.CanSignOut`. Nothing in `Redraw` touches `IsEnabled` on `VerifyButton`, `RepairButton`, `UninstallButton` or `FolderButton`, so they stay enabled in every mode. Their handlers are one-liners that go straight to `Run(controller.Verify)`, `Run(() => controller.Install(true))` and `Run(controller.Uninstall)`. The folder handler opens the dialog and calls `controller.SetFolder` with whatever was picked.

This causes two problems. The destructive actions get no confirmation: a stray click on Uninstall calls `controller.Uninstall` immediately. Nothing stops the actions from overlapping either. With `Mode == Downloading`, Uninstall, Repair and Choose folder can all start while the download is still writing files. With `Mode == Running`, the user can try to uninstall or verify files the game probably has open.

Closing has the same gap. The constructor hooks `Closed` to stop the timer and call `controller.Dispose()`. `Closed` fires after the window is already gone, so nothing can ask first. If a download or a long operation is running, it is presumably cut off by the dispose with no warning.

I want one notion of "busy" that both the buttons and the handlers use. I'll add a `Busy` property next to `T`: true when `controller.Mode` is `Downloading`, `Working` or `Running`. `Paused` is left out on purpose. A paused download is idle, so repairing, uninstalling a half-finished install or picking another folder from there is reasonable. `Unavailable` is left out too, because the maintenance buttons may well be what the user needs when the main action is unavailable. `MainButton` keeps its own expression. Its rules differ: it must stay enabled while downloading, since its job then is to pause.

In `Redraw`, the four secondary buttons get `IsEnabled = !Busy`. `Redraw` already runs on every `controller.Changed` through `Dispatcher.InvokeAsync`. So the buttons follow the mode with no extra wiring, as long as the controller raises `Changed` when its mode moves in and out of `Working`. That is probably already true, since the main button caption depends on it.

Disabling the buttons is not enough on its own. `Changed` is marshalled with `InvokeAsync`, so a click can arrive between the mode change and the queued `Redraw`. Each maintenance handler therefore also checks `Busy` itself and returns without doing anything. In `Folder_Click` the check sits inside the `Run` lambda and returns `Task.CompletedTask`, so no dialog opens while busy. The other handlers become block bodies with an early return before `await Run(...)`. The early return sits outside `Run`, so `ErrorText` is not cleared for a click that does nothing.

For the questions I'll add a small `Confirm(de, en)` helper beside `Run`. It routes the text through `T`, just like every other visible string in the window, so the question follows the chosen language. It uses `MessageBox.Show` with the window as owner, `Title` as caption, `YesNo` buttons and a warning icon. Only `MessageBoxResult.Yes` counts as consent, so closing the box or pressing No cancels. `MessageBox` lives in `System.Windows`, which the file already imports.

Repair and Uninstall ask through `Confirm` before doing anything. Verify does not: it is read-only from the user's point of view, and a question there would only train people to click Yes. The texts stay generic: Repair warns that it can take a while, and Uninstall says the game will be removed from the computer. I don't want to promise details about what `Install(true)` or `Uninstall` do inside the controller.

For closing, I'll subscribe to `Closing` in the constructor, right before the existing `Closed` line. `Closed` itself stays as it is, so the timer stop and dispose are unchanged once the window really closes. The handler sets `e.Cancel` from a switch on `controller.Mode`. With `Downloading` it asks whether to quit although the download is still running. With `Working` it asks the same about an operation. Every other mode gives `false`. `CancelEventArgs` needs `System.ComponentModel`, so that import is part of the change.

`Running` is deliberately not a reason to ask on close. `Main_Click` calls `Close()` right after a successful `StartGame()` when `CloseOnPlay` is set. A question at that moment would break that setting, and closing the launcher while the game runs is exactly what the user asked for. Whether the mode at that instant is still `Play` or already `Running`, the close switch gives `false` and the window closes as today.

Two examples show the difference. With `Mode == Downloading`, today the Uninstall button is enabled, and one click runs `controller.Uninstall` during the download. After the change, `Redraw` has disabled the button. Even if a click slips through before the redraw, `Busy` is true and the handler returns. With the same mode and the window's close box clicked, today `Closed` runs `timer.Stop()` and `controller.Dispose()` at once. After the change a warning asks first; No sets `e.Cancel = true`, the window stays, and the download continues. With `Mode == Play` and Uninstall clicked, today the game is removed at once; now the question appears, and only Yes leads to `Run(controller.Uninstall)`.

A test, probably a UI-level one driven through a fake controller state, should pin down several things. The four secondary buttons are disabled for `Downloading`, `Working` and `Running`, and enabled for `Paused`, `Play` and `Install`. The main button keeps its present enabling. Uninstall and Repair never reach the controller unless the answer is Yes. Closing is cancelled for `Downloading` and `Working` on No, and never asks for `Play` or `Running`, so `CloseOnPlay` still closes the window without a question.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
@@ -27,11 +28,17 @@
         controller.Changed += () => Dispatcher.InvokeAsync(Redraw);
         Loaded += async (_, _) => { await Run(controller.Refresh); timer.Start(); };
         timer.Tick += async (_, _) => await Run(controller.Refresh);
+        Closing += Window_Closing;
         Closed += (_, _) => { timer.Stop(); controller.Dispose(); };
         Redraw();
     }
 
     private string T(string de, string en) => controller.T(de, en);
+
+    /// <summary>
+    /// True while a download, another operation or the game keeps the installation in use.
+    /// </summary>
+    private bool Busy => controller.Mode is LaunchMode.Downloading or LaunchMode.Working or LaunchMode.Running;
 
     private void Redraw()
     {
@@ -57,6 +64,10 @@
             _ => T("Nicht verfügbar", "Unavailable")
         };
         MainButton.IsEnabled = controller.Mode is not (LaunchMode.Running or LaunchMode.Working or LaunchMode.Unavailable);
+        VerifyButton.IsEnabled = !Busy;
+        RepairButton.IsEnabled = !Busy;
+        UninstallButton.IsEnabled = !Busy;
+        FolderButton.IsEnabled = !Busy;
         VerifyButton.Content = T("Überprüfen", "Verify");
         RepairButton.Content = T("Reparieren", "Repair");
         UninstallButton.Content = T("Deinstallieren", "Uninstall");
@@ -81,6 +92,12 @@
         catch (Exception ex) { ErrorText.Text = ex.Message; }
     }
 
+    /// <summary>
+    /// Asks a yes/no question in the chosen language; only an explicit yes counts.
+    /// </summary>
+    private bool Confirm(string de, string en) =>
+        MessageBox.Show(this, T(de, en), Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
     private async void Main_Click(object sender, RoutedEventArgs e) => await Run(async () =>
     {
         switch (controller.Mode)
@@ -91,14 +108,31 @@
         }
     });
 
-    private async void Verify_Click(object sender, RoutedEventArgs e) => await Run(controller.Verify);
+    private async void Verify_Click(object sender, RoutedEventArgs e)
+    {
+        if (Busy) return;
+        await Run(controller.Verify);
+    }
 
-    private async void Repair_Click(object sender, RoutedEventArgs e) => await Run(() => controller.Install(true));
+    private async void Repair_Click(object sender, RoutedEventArgs e)
+    {
+        if (Busy || !Confirm(
+            "Die Installation wird repariert. Das kann einige Zeit dauern. Fortfahren?",
+            "The installation will be repaired. This can take a while. Continue?")) return;
+        await Run(() => controller.Install(true));
+    }
 
-    private async void Uninstall_Click(object sender, RoutedEventArgs e) => await Run(controller.Uninstall);
+    private async void Uninstall_Click(object sender, RoutedEventArgs e)
+    {
+        if (Busy || !Confirm(
+            "Das Spiel wird von diesem Rechner entfernt. Wirklich deinstallieren?",
+            "The game will be removed from this computer. Really uninstall?")) return;
+        await Run(controller.Uninstall);
+    }
 
     private async void Folder_Click(object sender, RoutedEventArgs e) => await Run(() =>
     {
+        if (Busy) return Task.CompletedTask;
         OpenFolderDialog dialog = new();
         return dialog.ShowDialog(this) == true ? controller.SetFolder(dialog.FolderName) : Task.CompletedTask;
     });
@@ -127,4 +161,18 @@
         Redraw();
         return Task.CompletedTask;
     });
+
+    /// <summary>
+    /// Asks before the window closes while a download or another operation is still running,
+    /// because closing disposes the controller and stops that work.
+    /// </summary>
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        e.Cancel = controller.Mode switch
+        {
+            LaunchMode.Downloading => !Confirm("Der Download läuft noch. Trotzdem beenden?", "The download is still running. Quit anyway?"),
+            LaunchMode.Working => !Confirm("Ein Vorgang läuft noch. Trotzdem beenden?", "An operation is still running. Quit anyway?"),
+            _ => false
+        };
+    }
 }
